A label held by a draw object can only be placed by its top-left corner: the text always runs right and down from its text position, and always level. To centre a label on a point, end it there, or run it along a sloping or vertical line, the caller has to measure the text and work out a corner first, and turned text is not possible at all without changing the whole surface. Let each object say how its text is aligned to the text position, horizontally and vertically, and by what angle it is turned about it. Objects that set none of this must draw exactly as they do now.

The text branch of Draw is a single DrawString call that takes the string, the document font, the brush of m_textPen and m_textPosition. That overload treats the point as the upper-left corner of the text. Nothing else on the object affects placement, so the only thing a caller can control is where that corner goes.

This is awkward for the sort of label that sits beside 2D lines. A dimension figure wants its middle on the middle of a line, and a caption left of a mark wants to end at the mark. To get either, the caller needs the rendered width and height, which depend on RevitMgr.LzDocument.Font and on the Graphics being painted. Both are at hand inside Draw, but probably not at the moment the object is filled in. So the object is the right place to hold the wish, and Draw the right place to carry it out.

Take a label at (100, 50) whose rendered box is, say, 40 wide and 16 high. Under the present call it covers x from 100 to 140 and y from 50 to 66, whatever the caller intended. With both alignments set to Center it covers 80 to 120 and 42 to 58, so the point is in the middle of the box. With horizontal alignment Far and the vertical one left alone it covers 60 to 100 and 50 to 66, so it ends at the point. Centred and turned by 90 degrees, it covers 92 to 108 across and 30 to 70 down.

For the alignment I use StringAlignment from System.Drawing rather than an enum of my own. The file already imports that namespace, and StringFormat accepts the values directly for both Alignment and LineAlignment, so there is no mapping to write or get wrong. When DrawString is given a point and a format, it aligns the text about that point, which means I do not need MeasureString or any corner arithmetic either. Measuring by hand would also have to reproduce the padding that DrawString puts around the glyphs.

Rotation cannot be expressed through StringFormat, apart from its vertical-text flag, which covers only one direction. The natural tool is the world transform: move the origin to the text position, rotate, and draw at the new origin. Both transform calls prepend by default, so they compose with whatever transform the surface already carries. A view that is scaled or panned by the caller therefore keeps working, and the label turns about its own anchor and not about the corner of the surface.

Touching the transform brings one real hazard. The region is filled after the text, on the same Graphics, and the surface probably goes on to other objects once this one is done. If the translation leaked, the region would land in the wrong place. I take a saved state before changing anything and restore it in a finally block, so the surface is put back even if DrawString throws, for instance because m_textPen was never set. The StringFormat is a disposable GDI+ object created on each draw, so it goes in a using block.

Existing objects must not shift by even a pixel. The default value of StringAlignment is Near and the default angle is zero, so plain fields already mean the present placement without any constructor having to assign them. That suits a class with several ways of being constructed. When all three are at those defaults I still make the very call that is there today, with the same four arguments, instead of routing everything through a fresh StringFormat and trusting that it renders identically to no format at all. The price is one condition and a second DrawString call, which seems fair for a guarantee that can be read straight from the code.

The angle is a float in degrees, because that is what RotateTransform takes. On a surface whose y axis runs downwards, positive values turn clockwise, and I state this on the property since it is easy to expect the opposite from drawing conventions. I do not normalise the value: 360 simply goes through the transform path and comes out level, and negative angles turn the other way. Comparing against exactly zero is safe here, since zero is the untouched default and a tiny non-zero angle merely takes the general path.

I considered deriving the angle from a line in the object's list, so that a label would follow its line by itself. But an object may hold many lines or none, and the text position is independent of all of them, so choosing one would be a guess. An explicit angle leaves that decision with the caller, who knows which line the label belongs to.

The branch would grow from one statement to a condition plus a guarded block, so I move it into a private method and leave Draw reading as lines, text, region. The order does not change, and text is still drawn only when m_text is not null. The comment at the head of the file and the summary on Draw both describe the text, so both need to mention the alignment and the turn, and the latter should say that the transform is back in place before the region is filled.

A test can paint onto a bitmap. An object with nothing set should give the same pixels as a direct DrawString at the same point. A centred label should have its inked area roughly balanced around the position, and the same label at 90 degrees should be taller than it is wide with the same centre. The most valuable check uses an object with both turned text and a region: the region must fill its own coordinates, and the transform of the Graphics after Draw must equal the one before it, including when the caller starts from a scaled surface.

@@ -1,6 +1,7 @@
 /*
  * Holds one drawable item for a System.Drawing surface: a list of 2D lines, each with its own pen,
- * an optional text at a point, and an optional filled region. Draw paints these onto a Graphics in
+ * an optional text at a point, which can be aligned to that point and turned about it, and an
+ * optional filled region. Draw paints these onto a Graphics in
  * a fixed order: lines, then text, then region. The text is drawn with the font of
  * RevitMgr.LzDocument and the brush of TextPen.
  */
@@ -19,6 +20,9 @@
         private string m_text;
         private Point m_textPosition;
         private Pen m_textPen;
+        private StringAlignment m_textAlignment;
+        private StringAlignment m_textLineAlignment;
+        private float m_textAngle;
 
         private Region m_region;
         private SolidBrush m_brush;
@@ -43,6 +47,30 @@
         {
             get { return m_textPen; }
             set { m_textPen = value; }
+        }
+        /// <summary>
+        /// Horizontal placement against TextPosition: Near starts there, Far ends there.
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get { return m_textAlignment; }
+            set { m_textAlignment = value; }
+        }
+        /// <summary>
+        /// Vertical placement against TextPosition: Near hangs below it, Far stands on it.
+        /// </summary>
+        public StringAlignment TextLineAlignment
+        {
+            get { return m_textLineAlignment; }
+            set { m_textLineAlignment = value; }
+        }
+        /// <summary>
+        /// Turn about TextPosition in degrees, clockwise where the y axis runs downwards.
+        /// </summary>
+        public float TextAngle
+        {
+            get { return m_textAngle; }
+            set { m_textAngle = value; }
         }
 
         public DrawObject()
@@ -79,7 +107,8 @@
         /// <summary>
         /// The region is filled last, so where it overlaps the lines or text it paints over them.
         /// The region is filled only when a brush was given and displayPanel was true. Text is
-        /// drawn whenever Text is not null.
+        /// drawn whenever Text is not null, placed by TextAlignment, TextLineAlignment and
+        /// TextAngle; the transform of the Graphics is back in place before the region is filled.
         /// </summary>
         public void Draw(Graphics graphics)
         {
@@ -96,12 +125,41 @@
             }
             if (m_text != null)
             {
-                graphics.DrawString(m_text, RevitMgr.LzDocument.Font, m_textPen.Brush, m_textPosition);
+                DrawText(graphics);
             }
             if ((m_brush != null) && m_displayPanel)
             {
                 graphics.FillRegion(m_brush, m_region);
             }
         }
+
+        private void DrawText(Graphics graphics)
+        {
+            var font = RevitMgr.LzDocument.Font;
+            if (m_textAlignment == StringAlignment.Near && m_textLineAlignment == StringAlignment.Near
+                && m_textAngle == 0f)
+            {
+                graphics.DrawString(m_text, font, m_textPen.Brush, m_textPosition);
+                return;
+            }
+
+            // The origin is moved to the text position, so that the text turns about that point.
+            var state = graphics.Save();
+            try
+            {
+                graphics.TranslateTransform(m_textPosition.X, m_textPosition.Y);
+                graphics.RotateTransform(m_textAngle);
+                using (var format = new StringFormat())
+                {
+                    format.Alignment = m_textAlignment;
+                    format.LineAlignment = m_textLineAlignment;
+                    graphics.DrawString(m_text, font, m_textPen.Brush, PointF.Empty, format);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
     }
 }
